The watermark only goes into default headers. In a document with a different first page, or with different odd and even pages, the cover page and the even pages use headers of their own and come out unmarked. Pages that call for such a header but have none defined are missed too.

Let callers opt in to a watermark on every page, whichever header type a page uses and even where no header exists yet. Existing header content must stay. Calls that do not ask for this must give the same result as today.

The gap sits in how target headers are chosen. `FindDefaultHeaderParts` walks every section properties element and skips any reference whose `Type` is not `HeaderFooterValues.Default`. The list it returns is what `Execute` loops over, so a first-page or even-page header never becomes a target. Word shows those headers instead of the default one on the pages they apply to, which means such a page has no watermark at all.

Take a document with one section, a title page flag, a default reference `rId7` and a first-page reference `rId8`. Under the present condition `rId7` passes and `rId8` hits the `continue`, so the list holds one part. The cover page, often the page where a "DRAFT" or "CONFIDENTIAL" mark matters most, stays clean. With the new mode on, both references pass and the list holds both parts.

Widening the filter covers only headers that exist. Suppose the same document has the title page flag and `rId7`, but no first-page reference. Word then shows a blank header on page one, because there is no previous section to inherit from. A wider filter still finds only `rId7`. So the mode also has to create the header types that the document shows but never defines, otherwise "every page" is not true.

Which section should get the created headers follows from the inheritance rule in the format. A section that lacks a reference of some type takes that type from the section before it, and only the first section has nothing to fall back on. If the first section references every type in use, each later section either has its own header, which the scan finds, or inherits one that is already a target. Adding references to every section would produce more parts for the same pages, and it could cut a later section off from a real header it inherits today.

The types in use come from two places. First-page headers show when a section carries `TitlePage`, and I check all sections for it, since a later section may have the flag and inherit its header from the first. Even-page headers depend on `EvenAndOddHeaders` in the document settings, which is document-wide. Both are on/off elements where a missing `Val` means on and an explicit false value means off, so a small `IsOn` helper reads them. Testing for mere presence would treat a flag that has been switched off as if it were on.

The default type is always required. A document whose second section has a default header while the first has none is half marked today: the scan finds the second section's part, the count is above zero, and the first section's pages get nothing. In the new mode the first section gains a default header, so those pages are covered as well.

I create the missing headers empty and do it before the scan. The scan then finds them like any other part, and the existing loop over `targetHeaders` puts the watermark in. That leaves one place where watermarks are inserted and no way for a header to receive two. The scan already requires a part to have a `Header` root, so each new part is given an empty `Header` straight away.

New references are prepended to the section properties, because header references belong at the start of that element's children. If a document has no section properties at all, the helper appends a fresh element to the body and uses that as the first section. By the time the scan runs there is then at least a default reference to find, so a document without any header is handled by the same route.

For the way callers ask, I prefer an optional trailing parameter on `Execute` that defaults to false. Making the wider behaviour unconditional would be simpler, but it would change the output for everyone who relies on default headers only. The plugin calls `Execute(file, opts)` with two arguments; that still compiles and leaves the mode off. A property on `DocxWatermarkOptions` would also read well, but that type is shared input and the choice concerns only which headers this operation targets. Adding a parameter does change the compiled signature, so anything built against this class has to be rebuilt, which probably happens anyway as the projects ship together.

With the mode off, the helper that creates headers is not called, and the filter must decide exactly as before. Today a reference without a `Type` compares as not equal to `Default` and is skipped. The new condition skips a null type first, then skips non-default types unless all pages are wanted. A null type is therefore skipped in both modes, and a `First` or `Even` reference passes only when asked for. The check on repeated relationship ids is untouched, so a part referenced under the same id as both default and first still gets one watermark.

There is a harmless side effect in the new mode. A first-page or even-page header that exists while its flag is off is marked too. It does not show, and if someone later turns the flag on, the page is already covered. Likewise, when only a later section has the title page flag and brings its own header, the first section may gain a first-page header that it never displays. I accept both rather than track precisely which section needs what.

Tests should pin the default mode first: with `rId7` and `rId8` as above, only the default header gains a paragraph. With the mode on, both gain exactly one and keep their earlier content. Further cases are a title page flag without a first-page reference, the same flag set to false, even and odd headers enabled in the settings with no even header, a second section that inherits its first-page header, and a body with no section properties. Since the method's name no longer fits, I rename the private scan to `FindHeaderParts` and bring the comments that describe it into line.

@@ -1,9 +1,11 @@
 /*
  * Adds a watermark to a Word document's bytes as a VML text shape placed in its headers. Execute
  * checks the input and options, then opens a copy of the bytes as an editable package. It asks
- * FindDefaultHeaderParts for the distinct default header parts referenced by any section, and puts
+ * FindHeaderParts for the distinct default header parts referenced by any section, and puts
  * a newly built watermark paragraph at the top of each one. If no such header exists, it creates a
- * header part holding the watermark and links it from the last body-level section properties. The
+ * header part holding the watermark and links it from the last body-level section properties. When
+ * the caller asks for all pages, first-page and even-page headers are targeted too, and header
+ * types that the document shows but does not define are created before the search. The
  * document is closed at the end of the using block, before ToArray, so the saved changes are in
  * the returned bytes.
  */
@@ -24,7 +26,15 @@
 {
     public static class DocxWatermarkOperation
     {
-        public static DocxWatermarkResult Execute(FileInput input, DocxWatermarkOptions options)
+        /// <summary>
+        /// Returns a copy of the document with the watermark in its headers. By default only
+        /// default headers are marked. With <paramref name="allPages"/> set, first-page and
+        /// even-page headers are marked as well, and missing ones are created where needed.
+        /// </summary>
+        public static DocxWatermarkResult Execute(
+            FileInput input,
+            DocxWatermarkOptions options,
+            bool allPages = false)
         {
             if (input is null)
             {
@@ -52,9 +62,14 @@
                 Body? body = mainPart.Document?.Body
                     ?? throw new SolneTorException(ErrorCodes.DocxInvalidDocument, "Missing document body.");
 
+                if (allPages)
+                {
+                    AddMissingHeaders(mainPart, body);
+                }
+
                 // Several sections can share one header part; the list is de-duplicated so each
                 // shared part gets only one watermark.
-                List<HeaderPart> targetHeaders = FindDefaultHeaderParts(mainPart, body);
+                List<HeaderPart> targetHeaders = FindHeaderParts(mainPart, body, allPages);
                 if (targetHeaders.Count > 0)
                 {
                     foreach (HeaderPart headerPart in targetHeaders)
@@ -112,11 +127,12 @@
 
         /// <summary>
         /// Scans every section properties element, in the body and inside paragraphs. It keeps only
-        /// Default references; a reference with no Type is skipped. Relationship ids are
+        /// Default references, or references of every type when allPages is set; a reference with
+        /// no Type is skipped. Relationship ids are
         /// de-duplicated, e.g. two sections both using rId7 yield one part, and a part is kept only
         /// if its Header root is present.
         /// </summary>
-        private static List<HeaderPart> FindDefaultHeaderParts(MainDocumentPart mainPart, Body body)
+        private static List<HeaderPart> FindHeaderParts(MainDocumentPart mainPart, Body body, bool allPages)
         {
             var result = new List<HeaderPart>();
             var seen = new HashSet<string>();
@@ -127,7 +143,8 @@
                 IEnumerable<HeaderReference> refs = sectionPr.Elements<HeaderReference>();
                 foreach (HeaderReference headerRef in refs)
                 {
-                    if (headerRef.Type?.Value != HeaderFooterValues.Default)
+                    HeaderFooterValues? type = headerRef.Type?.Value;
+                    if (type is null || (!allPages && type != HeaderFooterValues.Default))
                     {
                         continue;
                     }
@@ -146,6 +163,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure the first section references a header of every type the document shows:
+        /// Default always, First when any section has a title page, Even when the settings turn on
+        /// different odd and even pages. Later sections inherit the types they do not reference, so
+        /// only the first section can leave a page without a header. The new headers are empty;
+        /// Execute puts the watermark into them.
+        /// </summary>
+        private static void AddMissingHeaders(MainDocumentPart mainPart, Body body)
+        {
+            List<SectionProperties> sections = body.Descendants<SectionProperties>().ToList();
+            if (sections.Count == 0)
+            {
+                var newSection = new SectionProperties();
+                body.Append(newSection);
+                sections.Add(newSection);
+            }
+
+            var shownTypes = new List<HeaderFooterValues> { HeaderFooterValues.Default };
+            if (sections.Any(section => IsOn(section.GetFirstChild<TitlePage>())))
+            {
+                shownTypes.Add(HeaderFooterValues.First);
+            }
+
+            if (IsOn(mainPart.DocumentSettingsPart?.Settings?.GetFirstChild<EvenAndOddHeaders>()))
+            {
+                shownTypes.Add(HeaderFooterValues.Even);
+            }
+
+            SectionProperties firstSection = sections[0];
+            foreach (HeaderFooterValues type in shownTypes)
+            {
+                if (firstSection.Elements<HeaderReference>().Any(r => r.Type?.Value == type))
+                {
+                    continue;
+                }
+
+                HeaderPart headerPart = mainPart.AddNewPart<HeaderPart>();
+                headerPart.Header = new Header();
+                firstSection.PrependChild(new HeaderReference
+                {
+                    Type = type,
+                    Id = mainPart.GetIdOfPart(headerPart)
+                });
+            }
+        }
+
+        // An on/off element without a Val attribute counts as on.
+        private static bool IsOn(OnOffType? flag)
+        {
+            return flag is not null && (flag.Val?.Value ?? true);
         }
 
         private static Paragraph BuildWatermarkParagraph(DocxWatermarkOptions options)
